The API descriptions on the price activity PATCH request repeat themselves. Six manual-edit flags each spell out the same closing sentence, in only two variants, and the flags and the body dictionary each retype their own property name as a string. A wording fix or a rename can easily miss one. Each shared wording should be kept once and documented names should follow their properties, with every published name and description staying exactly as it is today.

Each flag carries an ApiMember attribute whose Description has three parts: "Flags if", the value concerned, and a long tail. Four of them, for hours sale price, material sale price, external profit and external cost, end in the same words about not being overwritten by the pricelist. The other two, for extra and description, end in the words about amount calculations. Nothing ties the copies together, so rewording the pricelist rule means four matching changes by hand, and a missed one leaves the published documentation contradicting itself.

The Name arguments have a similar weakness. On Patch and on all six flags the string equals the property name, but only by convention. If a property were renamed, the compiler would accept the stale string and the API metadata would describe a member that no longer exists. Using nameof closes that gap. The class already initialises an auto-property, so the language version in use supports it.

Attribute arguments must be compile-time constants, which rules out a helper method or a formatted string built at run time. Concatenating a literal with a const string is still a constant expression, so two private constants holding the tails are enough. I considered splitting further, since both tails begin with " has been edited manually. If true it will", but then no description could be read without assembling three pieces. Keeping the constants private leaves the request's public surface alone, and serialisation and metadata probably only look at public members anyway.

Take HoursSaleCurrencyManuallyEdited. Today its description is the single literal "Flags if Hours sale price has been edited manually. If true it will not be overwritten by the pricelist". Afterwards it is "Flags if Hours sale price" joined to a tail that starts with a space, which gives the same characters, including the capital H. For ExtraManuallyEdited, "Flags if extra" joined to the other tail again gives the present sentence. The leading space is the one detail that is easy to lose, so it belongs inside the constants, where it is written once per tail.

PurchaseCurrencyRequest is the exception. Its documented name is "PurchaseCurrency", which is not the property name, so applying nameof there would change what the API publishes. I leave that literal alone and say why in the comment above it, because the next reader may otherwise be tempted to make it match the rest. The description flag's wording about amount calculations also reads oddly for a text field and may be a copying slip, but correcting it would alter published text, so it stays as it is here.

The job service reads these flags and fills them through object initialisers. Property names, types and defaults do not move, so that code compiles and behaves as before. A useful test would read the ApiMember attributes by reflection and compare Name and Description for all eight properties with the present strings. It should include the PurchaseCurrency mismatch, since that is the value most likely to be tidied away by accident.

@@ -18,33 +18,45 @@
     public class PriceActivityPatchRequest : IReturn<JobPriceActivity>
     {
         /// <summary>
+        /// Closing words for flags that protect a value from the price list. The leading space
+        /// joins them to the name of the value.
+        /// </summary>
+        private const string KeptFromPriceListText = " has been edited manually. If true it will not be overwritten by the pricelist";
+
+        /// <summary>
+        /// Closing words for flags that are described by their effect on the amount calculations.
+        /// </summary>
+        private const string IncludedInAmountsText = " has been edited manually. If true it will be included in the amount calculations";
+
+        /// <summary>
         /// Declared as a body parameter, so the dictionary is sent as request content rather than
         /// as query values.
         /// </summary>
-        [ApiMember(Name = "Patch", Description = "Patch dictionary", ParameterType = "body")]
+        [ApiMember(Name = nameof(Patch), Description = "Patch dictionary", ParameterType = "body")]
         public Dictionary<string, string> Patch { get; set; }
 
-        [ApiMember(Name = "HoursSaleCurrencyManuallyEdited", Description = "Flags if Hours sale price has been edited manually. If true it will not be overwritten by the pricelist", IsRequired = false)]
+        [ApiMember(Name = nameof(HoursSaleCurrencyManuallyEdited), Description = "Flags if Hours sale price" + KeptFromPriceListText, IsRequired = false)]
         public bool? HoursSaleCurrencyManuallyEdited { get; set; }
 
-        [ApiMember(Name = "MaterialSaleCurrencyManuallyEdited", Description = "Flags if material sale price has been edited manually. If true it will not be overwritten by the pricelist", IsRequired = false)]
+        [ApiMember(Name = nameof(MaterialSaleCurrencyManuallyEdited), Description = "Flags if material sale price" + KeptFromPriceListText, IsRequired = false)]
         public bool? MaterialSaleCurrencyManuallyEdited { get; set; }
 
-        [ApiMember(Name = "ExternalProfitManuallyEdited", Description = "Flags if external profit has been edited manually. If true it will not be overwritten by the pricelist", IsRequired = false)]
+        [ApiMember(Name = nameof(ExternalProfitManuallyEdited), Description = "Flags if external profit" + KeptFromPriceListText, IsRequired = false)]
         public bool? ExternalProfitManuallyEdited { get; set; }
 
-        [ApiMember(Name = "ExternalCostCurrencyManuallyEdited", Description = "Flags if external cost has been edited manually. If true it will not be overwritten by the pricelist", IsRequired = false)]
+        [ApiMember(Name = nameof(ExternalCostCurrencyManuallyEdited), Description = "Flags if external cost" + KeptFromPriceListText, IsRequired = false)]
         public bool? ExternalCostCurrencyManuallyEdited { get; set; }
 
-        [ApiMember(Name = "ExtraManuallyEdited", Description = "Flags if extra has been edited manually. If true it will be included in the amount calculations", IsRequired = false)]
+        [ApiMember(Name = nameof(ExtraManuallyEdited), Description = "Flags if extra" + IncludedInAmountsText, IsRequired = false)]
         public bool? ExtraManuallyEdited { get; set; }
 
-        [ApiMember(Name = "DescriptionManuallyEdited", Description = "Flags if description has been edited manually. If true it will be included in the amount calculations", IsRequired = false)]
+        [ApiMember(Name = nameof(DescriptionManuallyEdited), Description = "Flags if description" + IncludedInAmountsText, IsRequired = false)]
         public bool? DescriptionManuallyEdited { get; set; }
 
         /// <summary>
         /// This is a nested put request for the line's purchase currency, also sent in the body. It
-        /// defaults to null, so no currency change is sent unless a caller sets it.
+        /// defaults to null, so no currency change is sent unless a caller sets it. The documented
+        /// name differs from the property name, so it is spelled out instead of using nameof.
         /// </summary>
         [ApiMember(Name = "PurchaseCurrency", ParameterType = "body", Description = "Holds changes to the PurchaseCurrency record", IsRequired = false)]
         public JobPriceActivityPurchaseCurrencyPutRequest PurchaseCurrencyRequest { get; set; } = null;
